The tutorial run-through is meant to show that each map's door opens only when that map's steps are done. Today only map 701 checks the door both while a step still waits and after the last one. On maps 702 to 706 a door that stood open from the start, or opened a step too early, would go unnoticed.

Have the tests confirm on maps 701 to 706 that the door is locked on arrival and between steps, and open once the steps are finished. Also cover a player who flies at the locked door of map 701: they must stay on that map until its last step is done.

The run-through test carries a comment saying that each map's steps wait for what the notes ask and that the door opens when they are done. The body only half supports this. On map 700 it checks that the door shows as DoorUnlocked(Clone). On map 701 it checks that no DoorUnlocked appears before FireRate is pressed and that it appears afterwards. From map 702 to map 706 nothing looks at the door at all.

What stands in for a check on those maps is the next map number. After the steps the ship flies to the door and the test compares Map with the next value. That proves the door is open at the end, but says nothing about when it opened. A door unlocked from the first frame gives exactly the same map numbers as one that waits properly, so half of the promise in the comment is untested on five maps.

Map 705 makes a good example. The ship flies to (13, 8) for the scrubber, then to (9, 4) for the drop, and RadiationDamage is compared with 0. Suppose the door opened right after the scrubber. Under the present lines the drop is still collected, RadiationDamage is still 0, and the following check of Map against 706 still holds, so the test passes. With a door check between the two flights, the text shown for Door would contain DoorUnlocked at that moment and the test would fail there, on the map and step at fault.

Map 704 needs slightly more care, because the chest and the ChangeAlternate press currently sit in one chain of commands. There is no point between them at which to look at the door. I split the chain after the frames 60 that follows Back, check the door, then send ChangeAlternate and its own frames 60. The commands and their order are the same, so the play itself does not change; only the place to look is new.

I want the two door conditions stated once, since they are now needed many times. Two small helpers, one for locked and one for open, keep the strings the test already uses: the locked form rejects anything with DoorUnlocked, and the open form demands DoorUnlocked(Clone). I considered a single helper with a bool, but a bare true or false at each call reads worse, and merging the conditions would tempt me to use one string for both and so weaken one of them. The existing checks on maps 700 and 701 move to the helpers with their meaning intact.

The locked check has one limit. It would also pass if no door were present, because it only rejects a name. I do not want to assert the name of the locked object, as nothing in these lines tells me what it is. The open check that follows on every one of these maps covers most of that gap: a door has to turn up by the time the steps are done, and the flight through it has to reach the next map.

The moment of the open check matters too. On maps 702 to 706 I look only after the frames 60 that already follow the last step, which is twice the frames 30 that map 701 allows after FireRate. That should be ample, though it rests on the other maps unlocking about as promptly as 701 does, and that is worth confirming when the suite runs. Checking before the flight, not beside the door, also ties the result to the step and not to the journey.

Looking at the door still leaves one question open: whether a locked door really holds the ship. No present case flies at one. A player will probably try it, and a door that merely looks locked while still leading onward would pass every name check. So I add a separate case on map 701, stopped at the step that waits for FireRate, which is the point where the run-through already knows the door to be locked.

That case has to avoid passing for the wrong reason. If the ship got stuck on a wall, it would stay on 701 whatever the door did. So it starts from the pickup at (7, 4) and goes by (13, 9) to (13, 10), the very way the run-through uses to leave. I give that route a shared helper, in the manner of ThroughDoor700, so both tests fly the same path and one cannot drift from the other.

In numbers, the run-through takes that route after FireRate and Map goes from 701 to 702. The new case takes it before FireRate and expects Map to be 701 still, the door still locked, and the note still asking for the fire rate change. Then it backs off to (13, 9), presses FireRate, waits frames 30, finds the door open, flies to (13, 10) and expects 702. Backing off first means I do not depend on what happens when a door opens against a ship already touching it.

I leave map 707 out of the door checks. Its notes wait for Collect, and nothing I rely on here settles when its exit becomes usable, so asserting a locked state there would be a guess. The comment above the run-through should say plainly that the door stays locked until the steps are done, since that is now what the test enforces. Every check that exists today stays, and the seed of 7 for the shots is used in the new case as well, because it too has to break a crate.

@@ -35,54 +35,82 @@
 
     static int Map => PlayerManager.Instance.CurrentLevel;
 
-    // Each map's steps wait for what its notes ask (the pickups among them); its door opens when they are done and leads to the next
+    // Map 701: from the pickup at (7, 4) to the door at (13, 10), and through it if it is open
+    static Play ThroughDoor701(Play play) => FlyTo(FlyTo(play, 13, 9), 13, 10).Do("frames 300");
+
+    // While a step of the map still waits
+    static void AssertDoorLocked(Play play) => Assert.DoesNotContain("DoorUnlocked", play.Show("Door"));
+
+    // Once the steps of the map are done
+    static void AssertDoorOpen(Play play) => Assert.Contains("DoorUnlocked(Clone)", play.Show("Door"));
+
+    // Each map's steps wait for what its notes ask (the pickups among them); its door stays locked until they are done, then leads to the next
     [Fact]
     public void FromTitleTheTutorialRunsThroughItsEightMapsToTitle()
     {
         var play = new Play().Do("frames 30", "click StartTutorial", "frames 240");
         UnityEngine.Random.InitState(7);    // the shots' spread
         Assert.Contains("\"To complete a level, find the door.\"", play.Show("TutorialText"));
-        Assert.Contains("DoorUnlocked(Clone)", play.Show("Door"));
+        AssertDoorOpen(play);
         ThroughDoor700(play);
 
         Assert.Equal(701, Map);   // fire rate: a blue crate's pickup, then FireRate
+        AssertDoorLocked(play);
         BreakCrate701(play);
         Assert.Contains("\"Fly over the item to collect it.\"", play.Show("TutorialText"));
+        AssertDoorLocked(play);
         FlyTo(play, 7, 4).Do("frames 60");
         Assert.Contains("To change your fire rate press <color=red>[Q]</color>", play.Show("TutorialText"));
-        Assert.DoesNotContain("DoorUnlocked", play.Show("Door"));
+        AssertDoorLocked(play);
         play.Do("press FireRate", "frames 30");
-        Assert.Contains("DoorUnlocked(Clone)", play.Show("Door"));
-        FlyTo(FlyTo(play, 13, 9), 13, 10).Do("frames 300");
+        AssertDoorOpen(play);
+        ThroughDoor701(play);
 
         Assert.Equal(702, Map);   // fire type: a gray crate's type taken with Collect (its card), SwitchFire, another type
+        AssertDoorLocked(play);
         BreakCrateFrom(play, 7, 7);
         FlyTo(play, 7, 4).Do("frames 5", "press Collect", "frames 5", "press Back", "frames 60");
         Assert.Contains("Change it now.", play.Show("TutorialText"));
+        AssertDoorLocked(play);
         play.Do("press SwitchFire", "frames 60");
+        AssertDoorLocked(play);
         BreakCrateFrom(play, 9, 7);
         FlyTo(play, 9, 4).Do("frames 5", "press Collect", "frames 5", "press Back", "frames 60");
+        AssertDoorOpen(play);
         FlyTo(FlyTo(play, 15, 9), 15, 10).Do("frames 300");
 
         Assert.Equal(703, Map);   // fire strength: a tan crate's pickup
+        AssertDoorLocked(play);
         BreakCrateFrom(FlyTo(FlyTo(play, 9, 9), 9, 6), 7, 6);
+        AssertDoorLocked(play);
         FlyTo(play, 7, 4).Do("frames 60");
         Assert.Equal(FireClass.Medium, PlayerManager.Instance.GetCurrentFireClass());
+        AssertDoorOpen(play);
         FlyTo(FlyTo(FlyTo(play, 9, 6), 9, 9), 16, 10).Do("frames 300");
 
         Assert.Equal(704, Map);   // universal units: a chest (the first ever shows its card), then the alt fire type
-        FlyTo(FlyTo(play, 5, 5), 7, 4).Do("frames 5", "press Back", "frames 60", "press ChangeAlternate", "frames 60");
+        AssertDoorLocked(play);
+        FlyTo(FlyTo(play, 5, 5), 7, 4).Do("frames 5", "press Back", "frames 60");
+        AssertDoorLocked(play);
+        play.Do("press ChangeAlternate", "frames 60");
+        AssertDoorOpen(play);
         FlyTo(FlyTo(FlyTo(play, 5, 5), 5, 10), 14, 10).Do("axis Vertical -1", "frames 300");
 
         Assert.Equal(705, Map);   // radiation: the scrubber, then an anti-radiation drop
+        AssertDoorLocked(play);
         FlyTo(play, 13, 8).Do("frames 60");
+        AssertDoorLocked(play);
         FlyTo(play, 9, 4).Do("frames 60");
         Assert.Equal(0f, PlayerManager.Instance.RadiationDamage);
+        AssertDoorOpen(play);
         FlyTo(FlyTo(play, 4, 9), 4, 10).Do("frames 300");
 
         Assert.Equal(706, Map);   // nerfs and buffs: the two enemies the steps drop, shot down
+        AssertDoorLocked(play);
         ShootDown(play.Do("frames 200"));
+        AssertDoorLocked(play);
         ShootDown(play.Do("frames 200")).Do("frames 60");
+        AssertDoorOpen(play);
         FlyTo(FlyTo(play, 16, 7), 17, 7).Do("frames 300");
 
         Assert.Equal(707, Map);   // the last notes each wait for Collect
@@ -100,6 +128,28 @@
     }
 
     [Fact]
+    public void ALockedDoorKeepsTheShipOnItsMapUntilTheStepsAreDone()
+    {
+        var play = new Play().Do("frames 30", "click StartTutorial", "frames 240");
+        UnityEngine.Random.InitState(7);
+        BreakCrate701(ThroughDoor700(play));
+        FlyTo(play, 7, 4).Do("frames 60");
+        AssertDoorLocked(play);
+
+        // The way that leads out once the door is open; FireRate is still to be pressed
+        ThroughDoor701(play);
+        Assert.Equal(701, Map);
+        AssertDoorLocked(play);
+        Assert.Contains("To change your fire rate press", play.Show("TutorialText"));
+
+        // Back off from the door, do the last step, and go in again
+        FlyTo(play, 13, 9).Do("press FireRate", "frames 30");
+        AssertDoorOpen(play);
+        FlyTo(play, 13, 10).Do("frames 300");
+        Assert.Equal(702, Map);
+    }
+
+    [Fact]
     public void ASecondTutorialInASessionAdvancesOneStepAnEvent()
     {
         var play = new Play().Do("frames 30", "click StartTutorial", "frames 240", "press Pause", "frames 5", "click Menu", "frames 120");
